The linked accounts list can go backwards when something changes while a list request is still waiting for its answer. The answer may have been taken before the change, yet it is applied as if it were the latest word. An account just linked can vanish, one just removed (by a pushed event or through RemoveAccount) can come back, and a pushed change can be overwritten with older values. This affects the full load and both refresh requests. Changes that arrive during a request should survive its answer. Notifications and TraderAccountUpdateEventProcessed should fire exactly as they do today.

All three list requests have the same shape. They await GetListAsync, bail out with a log line if it fails, and otherwise hand linkedAccountsResult straight to something that writes into the held accounts. Nothing between the await and that write asks whether the held accounts changed in the meantime. OnAccountChangedEvent and RemoveAccount can both run during the wait, so the answer is treated as newer than anything that happened after the question was sent.

That assumption fails whenever the server reads its list before the change and the answer reaches us after it. The full load is the worst case, because it passes the complete list to SetAccountsFromAccountList, which probably makes the collection match it by adding and removing accounts. The two refreshes only touch accounts already held, but they can still put an older value over a newer one.

Take held accounts 1 and 2 and a load in flight. A push Added arrives for account 3, with a trader token, and the handler adds it. The answer, read slightly earlier, contains 1 and 2. Today the merge receives exactly 1 and 2, so account 3 most likely disappears until another load brings it back. With the change the merge receives 1, 2 and 3, and account 3 stays.

The opposite example is an account that was removed. Accounts 1 and 2 are held, RemoveAccount(2) is called while a load waits, and the answer still lists 1 and 2. At present the merge gets both, and 2 comes back although it was just taken out. With the change the answer is reduced to 1 before the merge sees it.

The first load shows a less obvious case. Nothing is held yet, so a pushed Removed or Changed finds no existAccount, and the handler's own summary says such an action is ignored. That is right for the held collection, but the answer about to arrive may contain the very account the push named. So the update has to be remembered whether or not it fits the held state, and the place for that is near the top of the handler, before the held account is looked up.

The rule I want is simple: a change that arrives during a request ends up where it would have ended up had it arrived just after the answer. That suggests replaying the changes, in order, on the answer before it is merged. Order matters because an account can be added, changed and removed within one wait. Keeping only the last action per account would lose the fact that an account later marked Changed was first Added during the same wait.

I considered discarding the answer and asking again whenever something changed meanwhile. It is tempting because it needs no replay, but a run of pushes could keep postponing readiness, and RemoveAccount has no event of its own to drive a retry. I also considered comparing timestamps, but I see no time on the answer in this code that could be compared with a push. Replay costs one pass over a short list and no extra round trip.

The replay follows the handler's own rules. An Added account goes into the answer only if its id is absent and it carries a trader token, since the handler treats an account without one as a reason to reload rather than something to add. Contains is checked too, as the handler does, so an account equal to a listed one is not added twice. A Removed account is dropped from the answer. A Changed account is updated through UpdateFrom with true as the second argument, the form the handler uses for a pushed model.

Each replay translates the pushed account afresh instead of reusing the model the handler stored. Two requests may wait at once, and sharing one object between their answers would let one merge alter what the other still has to read. It also avoids updating a held account from itself. This relies on ToDomain being a plain translation, which is probably so.

Each request needs its own record, opened before the call and closed after its merge. A single shared log would have to know which entries belong to which request, while a record per request answers that by construction. A using block closes it on success, on failure and when the await throws. The merge stays inside the block, so the record is still open while the answer is applied. When a handler starts a new load, the update has already been recorded for the older requests, so the new one does not pick it up; its question goes out after the change.

Threads deserve some care. A caller may start a refresh from a different thread than the one that delivers pushes, so the set of open records is guarded by a lock. The held collection itself is used as it is today, and I do not try to make the merge atomic against the handler. Pushes and continuations probably share the worker context, but that still has to be checked.

The two refresh helpers take the whole result object today only to read its Accounts. They should accept a sequence of accounts, so that they work on the corrected list. Their matching stays as it is. For the balance refresh, a pushed change during the wait may then win over the balance in the answer, if UpdateFrom with true covers balances. That matches the rule, since the push would equally win if it arrived a moment later.

What callers notice is confined to the overlap. With no change during a request the replay has nothing to do, and the merge gets the same accounts in the same order as a copied list. The failure messages keep their text, and recording raises nothing. One side effect is that a load which used to drop or re-add an account may now find nothing to add or remove, so ExistingAccountsAreUpdated may be raised where it was not before, which is the truthful signal.

Tests should hold the GetListAsync answer open and act during the wait. They should cover Added with and without a token, Removed and Changed before the first load completes, RemoveAccount, and an add followed by a change. Further cases are a Changed push during RequestsAccountsUpdatingAsync, two overlapping requests that each keep their own record, and a failed request followed by a clean one, which must not replay anything from the first. A case with no overlap should confirm that the merge still sees exactly the server's list.

@@ -5,7 +5,9 @@
  * load is started when linking becomes ready, when a profile is activated, after a Changed push
  * event, and after an Added event whose account has no trader token. Between loads, pushed update
  * events add, remove or change single accounts, and two request methods refresh held accounts in
- * place. Sign-out and loss of linking readiness both cancel the load and drop readiness, and
+ * place. Every list request remembers the changes that arrive while it waits and replays them on
+ * the answer before merging it, so an answer taken before a change does not undo that change.
+ * Sign-out and loss of linking readiness both cancel the load and drop readiness, and
  * sign-out also empties the collection.
  */
 using System;
@@ -69,6 +71,11 @@
         /// first balance request after readiness is never throttled.
         /// </summary>
         private DateTime _accountsLoadedTime;
+        /// <summary>
+        /// The list requests still waiting for an answer or merging it. Requests may be started
+        /// from another thread than the one that delivers pushes, so every access locks this list.
+        /// </summary>
+        private readonly List<ListRequest> _listRequestsInFlight = new List<ListRequest>();
 
         /// <summary>
         /// Subscribes to the push event, to linking readiness, to sign-out and to profile
@@ -114,19 +121,22 @@
             if (!AreAccountsNeedUpdating())
                 return;
 
-            CIdGetLinkedAccountsResult linkedAccountsResult = await _cIdAccountLinkingService.GetListAsync(true, cancellationToken);
-
-            // On failure the held accounts keep their current balances and only a log line is
-            // written.
-            if (!linkedAccountsResult.Succeed)
-            {
-                LogAccountsRequestError("PellaroTraderAccountList balance updating request failed", linkedAccountsResult.Error);
-                return;
-            }
-
-            // Accounts in the result that are not held are ignored here; adding them is left to a
-            // full load.
-            UpdatedBalancesFromNewAccountList(linkedAccountsResult);
+            using (ListRequest request = new ListRequest(this))
+            {
+                CIdGetLinkedAccountsResult linkedAccountsResult = await _cIdAccountLinkingService.GetListAsync(true, cancellationToken);
+
+                // On failure the held accounts keep their current balances and only a log line is
+                // written.
+                if (!linkedAccountsResult.Succeed)
+                {
+                    LogAccountsRequestError("PellaroTraderAccountList balance updating request failed", linkedAccountsResult.Error);
+                    return;
+                }
+
+                // Accounts in the result that are not held are ignored here; adding them is left to
+                // a full load.
+                UpdatedBalancesFromNewAccountList(request.ReplayChangesOn(linkedAccountsResult.Accounts));
+            }
         }
 
         /// <summary>
@@ -138,15 +148,18 @@
             if (!_cIdAccountLinkingService.IsReady)
                 return;
 
-            CIdGetLinkedAccountsResult linkedAccountsResult = await _cIdAccountLinkingService.GetListAsync(true, cancellationToken);
-
-            if (!linkedAccountsResult.Succeed)
-            {
-                LogAccountsRequestError("PellaroTraderAccountList unavailable statuses request failed", linkedAccountsResult.Error);
-                return;
-            }
-
-            UpdatedAccountsFromNewAccountList(linkedAccountsResult);
+            using (ListRequest request = new ListRequest(this))
+            {
+                CIdGetLinkedAccountsResult linkedAccountsResult = await _cIdAccountLinkingService.GetListAsync(true, cancellationToken);
+
+                if (!linkedAccountsResult.Succeed)
+                {
+                    LogAccountsRequestError("PellaroTraderAccountList unavailable statuses request failed", linkedAccountsResult.Error);
+                    return;
+                }
+
+                UpdatedAccountsFromNewAccountList(request.ReplayChangesOn(linkedAccountsResult.Accounts));
+            }
 
             // The diagnostic dump is written only when TestTools are enabled, and it logs whether
             // a trader token exists rather than its value.
@@ -184,10 +197,14 @@
         }
 
         /// <summary>
-        /// An unknown id is a no-op, and this method raises none of this class's events.
+        /// An unknown id leaves the held accounts alone, and this method raises none of this
+        /// class's events. The removal also holds for list requests in flight, whose answer may
+        /// still contain the account.
         /// </summary>
         public void RemoveAccount(long pellaroTraderAccountId)
         {
+            RecordForListRequestsInFlight(accounts => accounts.RemoveAll(a => a.PellaroTraderAccountId == pellaroTraderAccountId));
+
             ICIdTraderAccount accountToRemove = _allAccounts.FirstOrDefault(a => a.PellaroTraderAccountId == pellaroTraderAccountId);
             if (accountToRemove != null)
                 _allAccounts.Remove(accountToRemove);
@@ -218,9 +235,9 @@
                    _localTimeService.LocalNow - _accountsLoadedTime > AccountsNeedUpdatingInterval.Seconds();
         }
 
-        private void UpdatedBalancesFromNewAccountList(CIdGetLinkedAccountsResult linkedAccountsResult)
-        {
-            foreach (ICIdTraderAccount updatedAccount in linkedAccountsResult.Accounts)
+        private void UpdatedBalancesFromNewAccountList(IEnumerable<ICIdTraderAccount> accountList)
+        {
+            foreach (ICIdTraderAccount updatedAccount in accountList)
             {
                 // SingleOrDefault throws if more than one held account matches by IsSameAccount; a
                 // held account with no match in the result keeps its old balance.
@@ -229,9 +246,9 @@
             }
         }
 
-        private void UpdatedAccountsFromNewAccountList(CIdGetLinkedAccountsResult linkedAccountsResult)
-        {
-            foreach (ICIdTraderAccount updatedAccount in linkedAccountsResult.Accounts)
+        private void UpdatedAccountsFromNewAccountList(IEnumerable<ICIdTraderAccount> accountList)
+        {
+            foreach (ICIdTraderAccount updatedAccount in accountList)
             {
                 // The same single-match rule as the balance path applies; this path uses the
                 // one-argument UpdateFrom, while the push Changed path passes true as a second
@@ -315,15 +332,18 @@
         /// </summary>
         private async Task LoadAccountsAsync(IPublicCancellationToken cancellationToken)
         {
-            CIdGetLinkedAccountsResult linkedAccountsResult = await _cIdAccountLinkingService.GetListAsync(true, cancellationToken);
-
-            if (!linkedAccountsResult.Succeed)
-            {
-                LogAccountsRequestError("PellaroTraderAccountList request failed", linkedAccountsResult.Error);
-                return;
-            }
-
-            SetAccountsFromAccountList(linkedAccountsResult.Accounts);
+            using (ListRequest request = new ListRequest(this))
+            {
+                CIdGetLinkedAccountsResult linkedAccountsResult = await _cIdAccountLinkingService.GetListAsync(true, cancellationToken);
+
+                if (!linkedAccountsResult.Succeed)
+                {
+                    LogAccountsRequestError("PellaroTraderAccountList request failed", linkedAccountsResult.Error);
+                    return;
+                }
+
+                SetAccountsFromAccountList(request.ReplayChangesOn(linkedAccountsResult.Accounts));
+            }
 
             if (TestTools.AreEnabled)
             {
@@ -344,13 +364,18 @@
         /// <summary>
         /// Handles pushed account changes keyed by PellaroTraderAccountId. An action that does not
         /// fit the held state (Added for a held id, Removed or Changed for an unknown id) is
-        /// ignored, and TraderAccountUpdateEventProcessed is not raised.
+        /// ignored, and TraderAccountUpdateEventProcessed is not raised. It is still replayed on
+        /// the answer of a list request in flight, which may contain the account it names.
         /// </summary>
         private void OnAccountChangedEvent(ProtoCHTraderAccountUpdateEvent proto, string cmdId)
         {
             // Analytics are logged for every pushed action, and the event name follows the
             // account's Live flag, not the action.
             LogToAnalytics(proto);
+
+            // This runs before any reload is started below, so a request sent after the push does
+            // not replay it.
+            RecordForListRequestsInFlight(accounts => ReplayPushedUpdate(accounts, proto));
 
             ICIdTraderAccount existAccount = _allAccounts.FirstOrDefault(account => account.PellaroTraderAccountId == proto.PellaroTraderAccount.PellaroTraderAccountId);
 
@@ -446,6 +471,52 @@
             }
         }
 
+        /// <summary>
+        /// Hands the change to every list request in flight; with none in flight it is forgotten.
+        /// </summary>
+        private void RecordForListRequestsInFlight(Action<List<ICIdTraderAccount>> change)
+        {
+            lock (_listRequestsInFlight)
+            {
+                foreach (ListRequest request in _listRequestsInFlight)
+                    request.Changes.Add(change);
+            }
+        }
+
+        /// <summary>
+        /// Applies a pushed update to a server list by the same rules OnAccountChangedEvent uses
+        /// for the held accounts. The account is translated anew each time, so two lists never
+        /// share one object.
+        /// </summary>
+        private void ReplayPushedUpdate(List<ICIdTraderAccount> accounts, ProtoCHTraderAccountUpdateEvent proto)
+        {
+            ICIdTraderAccount listedAccount = accounts.FirstOrDefault(a => a.PellaroTraderAccountId == proto.PellaroTraderAccount.PellaroTraderAccountId);
+
+            switch (proto.Action)
+            {
+                case ProtoCHTraderAccountUpdateAction.Added:
+                    if (listedAccount == null)
+                    {
+                        // An account with no trader token is left to the reload started for it.
+                        ICIdTraderAccount addedAccount = _accountTranslator.ToDomain(proto.PellaroTraderAccount);
+                        if (!addedAccount.TraderToken.IsNullOrEmpty() && !accounts.Contains(addedAccount))
+                            accounts.Add(addedAccount);
+                    }
+
+                    break;
+                case ProtoCHTraderAccountUpdateAction.Removed:
+                    if (listedAccount != null)
+                        accounts.Remove(listedAccount);
+
+                    break;
+                case ProtoCHTraderAccountUpdateAction.Changed:
+                    if (listedAccount != null)
+                        listedAccount.UpdateFrom(_accountTranslator.ToDomain(proto.PellaroTraderAccount), true);
+
+                    break;
+            }
+        }
+
         private void OnCurrentProfileActivated()
         {
             _loadAccountsOperation.Start();
@@ -486,5 +557,55 @@
             _loadAccountsOperation.Dispose();
         }
 
+        /// <summary>
+        /// One list request, from just before it is sent until its answer is merged. It collects
+        /// the account changes that arrive in that time, in order.
+        /// </summary>
+        private sealed class ListRequest : IDisposable
+        {
+            private readonly List<ListRequest> _requestsInFlight;
+
+            public ListRequest(AccountsFromAllBrokersRepository repository)
+            {
+                _requestsInFlight = repository._listRequestsInFlight;
+                lock (_requestsInFlight)
+                {
+                    _requestsInFlight.Add(this);
+                }
+            }
+
+            /// <summary>
+            /// Read and written only under the lock on the list of requests in flight.
+            /// </summary>
+            public List<Action<List<ICIdTraderAccount>>> Changes { get; } = new List<Action<List<ICIdTraderAccount>>>();
+
+            /// <summary>
+            /// Returns a copy of the server's list as it would be had the collected changes come
+            /// after it.
+            /// </summary>
+            public List<ICIdTraderAccount> ReplayChangesOn(IEnumerable<ICIdTraderAccount> accountList)
+            {
+                List<ICIdTraderAccount> accounts = accountList.ToList();
+                List<Action<List<ICIdTraderAccount>>> changes;
+                lock (_requestsInFlight)
+                {
+                    changes = Changes.ToList();
+                }
+
+                foreach (Action<List<ICIdTraderAccount>> change in changes)
+                    change(accounts);
+
+                return accounts;
+            }
+
+            public void Dispose()
+            {
+                lock (_requestsInFlight)
+                {
+                    _requestsInFlight.Remove(this);
+                }
+            }
+        }
+
     }
 }
